The ranking view builds its scroll views and cells for one list only, chosen once when it is created. Showing the daily ranking instead of the total one means tearing the whole view down and loading every prefab again. If both lists are assigned, the view skips filling entirely and shows empty scroll views. If neither is assigned, it fails partway through creation. The view should build cells for every list it is given. The owner should be able to flip between the total and daily ranking in place, keeping the current tab, without reloading anything.

Today cmdCreate loads the five prefabs, then in phase 1 instantiates the tab bar, the page and exactly two scroll views: goScrollView_/fScrollView_ for the first tab and aScrollView_ for the second. Which list fills them is decided right after. A non-null compeTotalRankList_ moves to phase 2. Otherwise phase += 2 moves to phase 3, which reads compeDailyRankList_. If both lists are non-null, phase is forced to 4, so neither fill step runs and both views stay empty.

The root of the awkwardness is that the view stores one pair of scroll views and one pair of cell lists. The choice of list is baked in at build time. The window probably switches between total and daily by nulling one property, setting the other and creating a fresh view. That unloads and reloads every prefab and rebuilds the tab bar and page just to swap rows. The both-lists case, which looks like it should be the cheap way to have both rankings ready, yields nothing at all. The neither-list case falls into phase 3 and dereferences a null compeDailyRankList_.

I want the view to hold one pair of scroll views per list and keep a current mode. I will add a small private enum with Total, Daily and Num, mirroring how ResourceType is used. fScrollView_ and aScrollView_ become arrays indexed by that enum. fCells_ and aCells_ become arrays of lists. A mode_ field records which pair rScrollView and tScrollView return. goScrollView_ goes away, because every scroll view is now destroyed through its component's gameObject, the same way aScrollView_ already is.

I considered a simpler alternative: reusing the existing pair and refilling it when the owner assigns a different list after creation. I rejected it. AddCell only adds, and the scroll view exposes no way to drop cells that this class already calls. Calling WrapCell a second time on a populated view is not something this code does anywhere either. Building a separate pair per list uses only calls the file already makes: Instantiate2d, WrapCell, AddCell, Setup, SetAnchor, ResetPosition and SetActive. Swapping is then just visibility. I also considered making the property setters trigger the swap. The window sets one list and nulls the other in sequence, so a setter-driven swap would fire on a transient state. An explicit public method is clearer.

Phase 1 now picks the initial mode. It is Daily only when the total list is null and the daily list is not; otherwise it is Total. It then instantiates a pair for the total mode when that list is present or when Total is the initial mode, and a pair for the daily mode when that list is present. The step after that goes to phase 2 when there is a total list, to phase 3 when there is only a daily list, and to phase 4 when there is neither. Phase 2 fills the total pair and then moves to 3 if a daily list is also set, else to 4. Phase 3 fills the daily pair and moves to 4. Creating a cell now goes through one private helper that instantiates it from the given resource, adds it to the scroll view and to the cell list, and returns it so the caller can run Setup with its typed array. That removes the four repeated instantiate-add-add sequences without having to name the rank element type.

Phases 4 and 5 loop over the modes and skip any mode whose first view is null. Phase 4 anchors both views of every built mode, still one pass before the reset. Phase 5 resets every built view and hides every second-tab view, as before. It also hides the first-tab view of any mode that is not mode_. It then sets a created flag before Done.

The public switch takes a bool for daily. It returns false and changes nothing before creation has finished, or when the requested mode has no views. It returns true without work when that mode is already current. Otherwise it records the activeSelf of the current first and second views and hides them. It then sets mode_ and gives the new pair the same active states, calling ResetPosition on whichever becomes active, just as the window does after SetActive(true). The tab the user had selected therefore stays selected, and the window's later tab toggles act on the new pair because rScrollView and tScrollView read through mode_. I also expose a read-only flag saying whether the daily views are current, so the owner can label its own toggle.

A worked example helps. Take a total list with friendRankList of length 10 and totalRankList of length 3, and a daily list with friendRankList of length 2 and totalRankList of length 0. Today, with only the total list set, the first view gets WrapCell(true, 10) and Min(4, 10) = 4 cells, and the second gets WrapCell(true, 3) and 3 cells. With both set, phase jumps to 4, no WrapCell runs and both views are empty. With the new code and both set, the total pair gets the same 4 and 3 cells and WrapCell lengths 10 and 3. The daily pair gets WrapCell lengths 2 and 0, 2 cells in its first view and none in its second. rScrollView returns the total first view, visible, and the other three views are hidden. A call to switch to daily with the first tab active hides the total first view, shows the daily first view and resets its position.

For the way the window uses the view today, behaviour stays the same. It sets one list and nulls the other, so only one mode is built, in the same order: first view, then second. mode_ follows the assigned list, the cells and WrapCell lengths are identical, and rScrollView and tScrollView return the same two views. With only the daily list set, the total mode is not built at all, because its list is null and it is not the initial mode.

The neither-list case changes on purpose. Instead of reaching phase 3 and dereferencing a null daily list, the view builds an empty total pair, skips filling, anchors, resets and finishes. rScrollView and tScrollView are then non-null, so the window's tab toggles keep working on empty views.

release_ now clears the created flag, loops over the modes, clears both cell lists per mode and destroys both scroll views per mode, nulling each entry. It resets mode_ to Total. The asset unload and the tab and page destruction stay as they are. A second call from OnDestroy after cmdRelease still finds every field null and repeats only the clears and resets. The doc comment on release_ needs that small correction. The header comment, the field comments, the list properties' comment and the phase comments that talk about a single pair or about the both-lists override have to be rewritten, since they would otherwise be false.

Tests should pin down several things. First, a single total list and a single daily list each produce exactly the cells and WrapCell lengths they produce today, with the second view hidden. Second, with both lists set, both pairs are filled and only the total first view is active after creation. Third, switching before creation finishes returns false, switching to an unassigned mode returns false and leaves visibility alone, and switching to the current mode returns true with no change. Fourth, switching carries the active tab across, in both directions and for either tab active. Finally, with no lists, creation completes with empty total views instead of throwing, and release_ run twice leaves every scroll view entry null.

@@ -1,11 +1,13 @@
 /*
- * Builds a two-tab ranking screen, with a friend ranking and an overall ranking, from either a
- * total or a daily rank list that the owner assigns through the setter properties before cmdCreate
- * runs. cmdCreate is called again on each pass and steps through phase. It starts asynchronous
- * prefab loads and waits until every load is done. It then instantiates the tab bar, page and two
- * scroll views, fills each view with up to NUM_CELLS cells, anchors them, and hides the second
- * view so the first tab shows. release_ unloads the assets and destroys what was built; it runs on
- * cmdRelease and on OnDestroy.
+ * Builds a two-tab ranking screen, with a friend ranking and an overall ranking, from a total
+ * rank list, a daily rank list, or both, which the owner assigns through the setter properties
+ * before cmdCreate runs. cmdCreate is called again on each pass and steps through phase. It starts
+ * asynchronous prefab loads and waits until every load is done. It then instantiates the tab bar
+ * and page, and one pair of scroll views for each assigned list, fills each view with up to
+ * NUM_CELLS cells, anchors them, and hides everything but the first view of the initial list so
+ * the first tab shows. SelectRankList later swaps the pair that rScrollView and tScrollView
+ * return without reloading anything. release_ unloads the assets and destroys what was built; it
+ * runs on cmdRelease and on OnDestroy.
  */
 namespace Simulation
 {
@@ -23,6 +25,16 @@
 			ScrollView,
 			Cell,
 			TournamentCell,
+			Num,
+		}
+
+		/// <summary>
+		/// Indexes the per-list scroll views and cell lists. Num is the count.
+		/// </summary>
+		private enum RankMode
+		{
+			Total = 0,
+			Daily,
 			Num,
 		}
 
@@ -48,29 +60,44 @@
 		private SimUICompePage compePage_;
 
 		/// <summary>
-		/// Holds the first scroll view's GameObject so release_ can destroy it; the second scroll
-		/// view is destroyed through its component.
-		/// </summary>
-		private UnityEngine.GameObject goScrollView_;
-		/// <summary>
-		/// Scroll view for the first tab, exposed as rScrollView.
-		/// </summary>
-		private SimUIScrollView fScrollView_;
-		/// <summary>
-		/// Scroll view for the second tab, exposed as tScrollView; it is hidden at the end of
-		/// cmdCreate.
-		/// </summary>
-		private SimUIScrollView aScrollView_;
+		/// First-tab scroll view for each RankMode; an entry stays null when that mode is not
+		/// built. The entry for mode_ is exposed as rScrollView.
+		/// </summary>
+		private SimUIScrollView[] fScrollViews_ = new SimUIScrollView[(int)RankMode.Num];
+		/// <summary>
+		/// Second-tab scroll view for each RankMode, exposed as tScrollView for mode_; every
+		/// second-tab view is hidden at the end of cmdCreate.
+		/// </summary>
+		private SimUIScrollView[] aScrollViews_ = new SimUIScrollView[(int)RankMode.Num];
+
+		/// <summary>
+		/// The list whose scroll views rScrollView and tScrollView return. Chosen in phase 1 and
+		/// changed afterwards only through SelectRankList.
+		/// </summary>
+		private RankMode mode_ = RankMode.Total;
+
+		/// <summary>
+		/// Set once phase 5 has finished and cleared by release_; SelectRankList does nothing
+		/// before that.
+		/// </summary>
+		private bool created_ = false;
 
 		private SimJsonCompeTotalRankList compeTotalRankList_;
 		private SimJsonCompeDailyRankList compeDailyRankList_;
 
 		/// <summary>
 		/// Only up to NUM_CELLS cells are built per view, while WrapCell receives the full list
-		/// length; each cell's WrapSetup reads from the array passed to its Setup.
-		/// </summary>
-		private System.Collections.Generic.List<SimUICellCompeRank> fCells_ = new System.Collections.Generic.List<SimUICellCompeRank>();
-		private System.Collections.Generic.List<SimUICellCompeRank> aCells_ = new System.Collections.Generic.List<SimUICellCompeRank>();
+		/// length; each cell's WrapSetup reads from the array passed to its Setup. There is one
+		/// list per RankMode, indexed like the scroll view arrays.
+		/// </summary>
+		private System.Collections.Generic.List<SimUICellCompeRank>[] fCells_ = new System.Collections.Generic.List<SimUICellCompeRank>[]{
+			new System.Collections.Generic.List<SimUICellCompeRank>(),
+			new System.Collections.Generic.List<SimUICellCompeRank>(),
+		};
+		private System.Collections.Generic.List<SimUICellCompeRank>[] aCells_ = new System.Collections.Generic.List<SimUICellCompeRank>[]{
+			new System.Collections.Generic.List<SimUICellCompeRank>(),
+			new System.Collections.Generic.List<SimUICellCompeRank>(),
+		};
 
 		/// <summary>
 		/// Upper bound on instantiated cells per scroll view: a 10-entry list gives Min(4, 10) = 4
@@ -88,20 +115,20 @@
 		public SimUIScrollView rScrollView
 		{
 			get {
-				return fScrollView_;
+				return fScrollViews_ [(int)mode_];
 			}
 		}
 
 		public SimUIScrollView tScrollView
 		{
 			get {
-				return aScrollView_;
-			}
-		}
-
-		/// <summary>
-		/// Set by the window before cmdCreate; phase 1 uses which of the two lists is non-null to
-		/// choose the fill step.
+				return aScrollViews_ [(int)mode_];
+			}
+		}
+
+		/// <summary>
+		/// Set by the window before cmdCreate; phase 1 builds a pair of scroll views for each of
+		/// the two lists that is non-null, and the total list, when set, is shown first.
 		/// </summary>
 		public SimJsonCompeTotalRankList compeTotalRankList
 		{
@@ -117,6 +144,70 @@
 				return compeDailyRankList_;
 			}
 			set { compeDailyRankList_ = value; }
+		}
+
+		/// <summary>
+		/// True when rScrollView and tScrollView currently return the daily list's views.
+		/// </summary>
+		public bool isDailyRankList
+		{
+			get {
+				return mode_ == RankMode.Daily;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the views shown to those of the daily list (daily true) or the total list. The
+		/// new pair takes over the active state of the pair it replaces, so the selected tab
+		/// stays selected. Returns false, changing nothing, before cmdCreate has finished or when
+		/// the requested list was not assigned.
+		/// </summary>
+		public bool SelectRankList (bool daily)
+		{
+			RankMode mode = daily ? RankMode.Daily : RankMode.Total;
+			if (created_ == false) {
+				return false;
+			}
+			if (mode == mode_) {
+				return true;
+			}
+			if (fScrollViews_ [(int)mode] == null || aScrollViews_ [(int)mode] == null) {
+				return false;
+			}
+			bool fActive = fScrollViews_ [(int)mode_].gameObject.activeSelf;
+			bool aActive = aScrollViews_ [(int)mode_].gameObject.activeSelf;
+			fScrollViews_ [(int)mode_].gameObject.SetActive (false);
+			aScrollViews_ [(int)mode_].gameObject.SetActive (false);
+			mode_ = mode;
+			fScrollViews_ [(int)mode_].gameObject.SetActive (fActive);
+			aScrollViews_ [(int)mode_].gameObject.SetActive (aActive);
+			if (fActive) {
+				fScrollViews_ [(int)mode_].ResetPosition (true);
+			}
+			if (aActive) {
+				aScrollViews_ [(int)mode_].ResetPosition (true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Instantiates one scroll view from the loaded prefab, centred on the panel.
+		/// </summary>
+		private SimUIScrollView createScrollView_ ()
+		{
+			return DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Center, requests_ [(int)ResourceType.ScrollView].prefab ).GetComponent<SimUIScrollView> ();
+		}
+
+		/// <summary>
+		/// Instantiates one cell from the given prefab, adds it to scrollView and to cells, and
+		/// returns it so the caller can run Setup with its list.
+		/// </summary>
+		private SimUICellCompeRank createCell_ (SimUIScrollView scrollView, System.Collections.Generic.List<SimUICellCompeRank> cells, ResourceType type)
+		{
+			SimUICellCompeRank cell = DRAROTEC.SysUIPanelManager.Instantiate2d (this.panelId, DRAROTEC.SysUIAnchorType.CenterScale, this.requests_ [(int)type].prefab ).GetComponent<SimUICellCompeRank> ();
+			scrollView.AddCell (cell);
+			cells.Add (cell);
+			return cell;
 		}
 
 		public override void cmdCreate ()
@@ -157,85 +248,107 @@
 					}
 				}
 				compePage_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Bottom, requests_ [(int)ResourceType.Page].prefab ).GetComponent<SimUICompePage> ();
-				goScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Center, requests_ [(int)ResourceType.ScrollView].prefab);
-				fScrollView_ = goScrollView_.GetComponent<SimUIScrollView> ();
-
-				// The same scroll view prefab is instantiated a second time for the other tab.
-				aScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Center, requests_ [(int)ResourceType.ScrollView].prefab ).GetComponent<SimUIScrollView> () ;
+				// The initial mode follows the total list when it is set, then the daily list;
+				// with neither list the total mode is still built, with empty views.
+				if (compeTotalRankList_ == null && compeDailyRankList_ != null) {
+					mode_ = RankMode.Daily;
+				} else {
+					mode_ = RankMode.Total;
+				}
+				// The same scroll view prefab is instantiated twice per built mode, once for each
+				// tab.
+				if (compeTotalRankList_ != null || mode_ == RankMode.Total) {
+					fScrollViews_ [(int)RankMode.Total] = createScrollView_ ();
+					aScrollViews_ [(int)RankMode.Total] = createScrollView_ ();
+				}
+				if (compeDailyRankList_ != null) {
+					fScrollViews_ [(int)RankMode.Daily] = createScrollView_ ();
+					aScrollViews_ [(int)RankMode.Daily] = createScrollView_ ();
+				}
 				// A present total list leads to phase 2; otherwise phase 3 fills from the daily
-				// list.
+				// list, and with neither list there is nothing to fill.
 				if (compeTotalRankList_ != null) {
-					phase++;
+					phase = 2;
+				} else if (compeDailyRankList_ != null) {
+					phase = 3;
 				} else {
-					phase += 2;
-				}
-				// When both lists are set, this overrides the choice above and goes straight to
-				// phase 4, so no cells are added.
-				if (compeTotalRankList_ != null && compeDailyRankList_ != null) {
 					phase = 4;
 				}
 				break;
 			case 2:
-				// Phase 2 feeds friendRankList into the first scroll view and totalRankList into
-				// the second.
-				fScrollView_.WrapCell (true, compeTotalRankList_.friendRankList.Length);
-				aScrollView_.WrapCell (true, compeTotalRankList_.totalRankList.Length);
-
-				// An empty list gives count 0 and no cells.
-				count = System.Math.Min(this.NUM_CELLS, compeTotalRankList_.friendRankList.Length);
-				for (int index = 0; index < count; ++index) {
-					SimUICellCompeRank cell = DRAROTEC.SysUIPanelManager.Instantiate2d (this.panelId, DRAROTEC.SysUIAnchorType.CenterScale, this.requests_ [(int)ResourceType.Cell].prefab ).GetComponent<SimUICellCompeRank> ();
-					fScrollView_.AddCell (cell);
-					fCells_.Add (cell);
-					// Passing the whole array lets the cell keep it for later WrapSetup calls;
-					// cell number and list index both equal the loop index at build time.
-					fCells_ [index].Setup (compeTotalRankList_.friendRankList, index, index);
-				}
-
-				count = System.Math.Min(this.NUM_CELLS, compeTotalRankList_.totalRankList.Length);
-				for (int index = 0; index < count; ++index) {
-					SimUICellCompeRank cell = DRAROTEC.SysUIPanelManager.Instantiate2d (this.panelId, DRAROTEC.SysUIAnchorType.CenterScale, this.requests_ [(int)ResourceType.TournamentCell].prefab ).GetComponent<SimUICellCompeRank> ();
-					aScrollView_.AddCell (cell);
-					aCells_.Add (cell);
-					aCells_ [index].Setup (compeTotalRankList_.totalRankList, index, index);
+				// Phase 2 feeds the total list's friendRankList into its first scroll view and
+				// totalRankList into its second.
+				{
+					SimUIScrollView fView = fScrollViews_ [(int)RankMode.Total];
+					SimUIScrollView aView = aScrollViews_ [(int)RankMode.Total];
+					fView.WrapCell (true, compeTotalRankList_.friendRankList.Length);
+					aView.WrapCell (true, compeTotalRankList_.totalRankList.Length);
+
+					// An empty list gives count 0 and no cells.
+					count = System.Math.Min(this.NUM_CELLS, compeTotalRankList_.friendRankList.Length);
+					for (int index = 0; index < count; ++index) {
+						// Passing the whole array lets the cell keep it for later WrapSetup calls;
+						// cell number and list index both equal the loop index at build time.
+						createCell_ (fView, fCells_ [(int)RankMode.Total], ResourceType.Cell).Setup (compeTotalRankList_.friendRankList, index, index);
+					}
+
+					count = System.Math.Min(this.NUM_CELLS, compeTotalRankList_.totalRankList.Length);
+					for (int index = 0; index < count; ++index) {
+						createCell_ (aView, aCells_ [(int)RankMode.Total], ResourceType.TournamentCell).Setup (compeTotalRankList_.totalRankList, index, index);
+					}
+				}
+				// A daily list that is also set is filled in the next pass.
+				if (compeDailyRankList_ != null) {
+					phase = 3;
+				} else {
+					phase = 4;
+				}
+				break;
+			case 3:
+				// Phase 3 repeats phase 2 with the daily list and the daily views.
+				{
+					SimUIScrollView fView = fScrollViews_ [(int)RankMode.Daily];
+					SimUIScrollView aView = aScrollViews_ [(int)RankMode.Daily];
+					fView.WrapCell (true, compeDailyRankList_.friendRankList.Length);
+					aView.WrapCell (true, compeDailyRankList_.totalRankList.Length);
+
+					count = System.Math.Min(this.NUM_CELLS, compeDailyRankList_.friendRankList.Length);
+					for (int index = 0; index < count; ++index) {
+						createCell_ (fView, fCells_ [(int)RankMode.Daily], ResourceType.Cell).Setup (compeDailyRankList_.friendRankList, index, index);
+					}
+
+					count = System.Math.Min(this.NUM_CELLS, compeDailyRankList_.totalRankList.Length);
+					for (int index = 0; index < count; ++index) {
+						createCell_ (aView, aCells_ [(int)RankMode.Daily], ResourceType.TournamentCell).Setup (compeDailyRankList_.totalRankList, index, index);
+					}
 				}
 				phase = 4;
 				break;
-			case 3:
-				// Phase 3 repeats phase 2 with the daily list.
-				fScrollView_.WrapCell (true, compeDailyRankList_.friendRankList.Length);
-				aScrollView_.WrapCell (true, compeDailyRankList_.totalRankList.Length);
-
-				count = System.Math.Min(this.NUM_CELLS, compeDailyRankList_.friendRankList.Length);
-				for (int index = 0; index < count; ++index) {
-					SimUICellCompeRank cell = DRAROTEC.SysUIPanelManager.Instantiate2d (this.panelId, DRAROTEC.SysUIAnchorType.CenterScale, this.requests_ [(int)ResourceType.Cell].prefab ).GetComponent<SimUICellCompeRank> ();
-					fScrollView_.AddCell (cell);
-					fCells_.Add (cell);
-					fCells_ [index].Setup (compeDailyRankList_.friendRankList, index, index);
-				}
-
-				count = System.Math.Min(this.NUM_CELLS, compeDailyRankList_.totalRankList.Length);
-				for (int index = 0; index < count; ++index) {
-					SimUICellCompeRank cell = DRAROTEC.SysUIPanelManager.Instantiate2d (this.panelId, DRAROTEC.SysUIAnchorType.CenterScale, this.requests_ [(int)ResourceType.TournamentCell].prefab ).GetComponent<SimUICellCompeRank> ();
-					aScrollView_.AddCell (cell);
-					aCells_.Add (cell);
-					aCells_ [index].Setup (compeDailyRankList_.totalRankList, index, index);
-				}
-				phase = 4;
-				break;
 			case 4:
-				// Phase 4 anchors both views to the panel's transform, one pass before their
-				// positions are reset.
-				fScrollView_.SetAnchor (DRAROTEC.SysUIPanelManager.GetPanel (panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
-				aScrollView_.SetAnchor (DRAROTEC.SysUIPanelManager.GetPanel (panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
+				// Phase 4 anchors both views of every built mode to the panel's transform, one
+				// pass before their positions are reset.
+				for (int modeIndex = 0; modeIndex < (int)RankMode.Num; ++modeIndex) {
+					if (fScrollViews_ [modeIndex] != null) {
+						fScrollViews_ [modeIndex].SetAnchor (DRAROTEC.SysUIPanelManager.GetPanel (panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
+						aScrollViews_ [modeIndex].SetAnchor (DRAROTEC.SysUIPanelManager.GetPanel (panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
+					}
+				}
 				phase++;
 				break;
 			case 5:
-				fScrollView_.ResetPosition (true);
-				aScrollView_.ResetPosition (true);
-				// Only the first tab's view stays visible; the window's OnPressTab toggles the two
-				// views afterwards.
-				this.aScrollView_.gameObject.SetActive (false);
+				for (int modeIndex = 0; modeIndex < (int)RankMode.Num; ++modeIndex) {
+					if (fScrollViews_ [modeIndex] != null) {
+						fScrollViews_ [modeIndex].ResetPosition (true);
+						aScrollViews_ [modeIndex].ResetPosition (true);
+						// Only the first tab's view of the initial mode stays visible; the window's
+						// OnPressTab toggles the two current views afterwards.
+						aScrollViews_ [modeIndex].gameObject.SetActive (false);
+						if (modeIndex != (int)mode_) {
+							fScrollViews_ [modeIndex].gameObject.SetActive (false);
+						}
+					}
+				}
+				created_ = true;
 				Done ();
 				break;
 			}
@@ -255,25 +368,26 @@
 
 		/// <summary>
 		/// Each block checks for null and clears its field, so a call from OnDestroy after
-		/// cmdRelease repeats only the list clears.
+		/// cmdRelease repeats only the list clears and the mode resets.
 		/// </summary>
 		protected void release_()
 		{
-			// Only the lists are cleared here; this method does not destroy the cell objects
-			// themselves.
-			fCells_.Clear();
-			aCells_.Clear();
-			if (goScrollView_ != null) {
-				UnityEngine.Object.Destroy(goScrollView_);
-				goScrollView_ = null;
-				// fScrollView_ is a component of goScrollView_, so it is dropped together with
-				// that object.
-				fScrollView_ = null;
-			}
-			if (aScrollView_ != null) {
-				UnityEngine.Object.Destroy(aScrollView_.gameObject);
-				aScrollView_ = null;
-			}
+			created_ = false;
+			for (int modeIndex = 0; modeIndex < (int)RankMode.Num; ++modeIndex) {
+				// Only the lists are cleared here; this method does not destroy the cell objects
+				// themselves.
+				fCells_[modeIndex].Clear();
+				aCells_[modeIndex].Clear();
+				if (fScrollViews_[modeIndex] != null) {
+					UnityEngine.Object.Destroy(fScrollViews_[modeIndex].gameObject);
+					fScrollViews_[modeIndex] = null;
+				}
+				if (aScrollViews_[modeIndex] != null) {
+					UnityEngine.Object.Destroy(aScrollViews_[modeIndex].gameObject);
+					aScrollViews_[modeIndex] = null;
+				}
+			}
+			mode_ = RankMode.Total;
 
 			if (requests_ != null) {
 				for (int resIndex = 0; resIndex < (int)ResourceType.Num; ++resIndex) {
